The per-tick research work on a Rimatomics bench is written out three times, once each for research, crafting and construction steps. The copies differ only in which speed stat is read and which skill is trained, and the construction copy already awards its experience through a different call from the other two. Any change to how speed is scaled or experience is granted has to be repeated in each copy. The shared rule should exist once, with the differences between work types easy to read. Progress, experience and comfort gain must stay exactly as they are.

The tick action compares `step.WorkType` with `DubDef.Research`, `DubDef.Crafting` and `DubDef.Construction`, and each branch then does the same four things. It reads a speed stat from the actor, multiplies it by the bench's `ResearchSpeedFactor`, hands the result to `Bench.ResearchPerformed`, and trains a skill by 0.11. Only two values really vary between the branches: the speed stat and the skill. Everything else is repeated text.

That repetition has already started to drift. The research and crafting branches train through `actor.skills.GetSkill(...).Learn(0.11f)`, while the construction branch calls `actor.skills.Learn(SkillDefOf.Construction, 0.11f)`. A reader has to stop and work out whether the difference is deliberate. As far as I know, the tracker's `Learn` simply looks up the skill record and forwards the amount, so the two forms should mean the same thing, but nothing in the branches says so. The amount itself is a bare literal in three places, so tuning it means finding all three.

I want to separate the question of what a work type uses from the question of what a tick of work does. The first becomes a small static lookup, `TryGetWorkDefs`, which takes the work type and yields the speed stat and the skill, returning false when the type is none of the three. The second stays in the tick action, written once against whatever the lookup returned. The experience amount becomes a named constant, `XpPerTick`, beside `JobEndInterval`, because it is the same kind of tuning number.

A simpler option is to keep the three branches and have each call a shared helper with its stat and skill. That removes most of the repetition too, but the tick action would still carry the whole dispatch, and the no-match case would remain implicit in a missing `else`. A dictionary keyed by work type is another option, but `DubDef` and `StatDefOf` members are most likely filled in by the game during def loading, so a static table could capture nulls if it were built too early. Reading the fields at call time, as the present comparisons do, avoids that question entirely.

The lookup takes a `WorkTypeDef`. The names being compared match the game's own work types, so that is almost certainly the type of `step.WorkType` and of the three `DubDef` members, though the compiler will settle it. I pass the work type in rather than letting the lookup read it from the project. The tick action works from the captured `step`, and reading the project's current step instead could pick a different stat after the project has moved on. The lookup is also called every tick, just as the comparisons run every tick now, so I am not changing when the choice is made.

The case that matters most is a work type outside the three. Today no branch matches, no progress or experience is given, and `GainComfortFromCellIfPossible` still runs because it sits after the chain. With the lookup returning false, the guarded block is skipped and the comfort call still follows it. I keep the comment that explains this but reword it, since there are no longer three branches beneath it to point at. The lookup sets both outputs to null on that path, and the tick action never uses them there.

Order inside the tick also deserves care. Both stat values are read before `ResearchPerformed` is called, and the skill is trained afterwards. I keep that sequence, because reporting progress may well complete a step, and moving the training ahead of it could change what that code sees of the pawn.

Take a research step with a pawn whose `ResearchSpeed` is 1.2 at a bench with a factor of 0.8. The present branch passes 0.96 to the bench and trains Intellectual by 0.11; the lookup returns that same stat and skill, so the shared block passes 0.96 and trains by 0.11 as well. For a construction step with a `ConstructionResearchSpeed` of 0.5 and a factor of 1.5, both forms pass 0.75 and train Construction by 0.11. The only difference there is that the skill record is now fetched explicitly first.

A test should pin down the pairing for each work type: research with `ResearchSpeed` and Intellectual, crafting with `CraftingResearchSpeed` and Crafting, construction with `ConstructionResearchSpeed` and Construction. Swapping one of those is the easiest mistake to make here. It should also check that an unrelated work type yields no progress and no experience while comfort is still gained, and that a construction tick gives the same experience as before, since that is the one call whose form changes.

@@ -15,6 +15,9 @@
 	{
 		private const int JobEndInterval = 4000;
 
+		// Experience given each tick to the skill that the step's work type trains.
+		private const float XpPerTick = 0.11f;
+
 		private RimatomicResearchDef Proj => Bench.currentProj;
 
 		private Building_RimatomicsResearchBench Bench => (Building_RimatomicsResearchBench)TargetThingA;
@@ -22,6 +25,33 @@
 		public override bool TryMakePreToilReservations(bool errorOnFailed)
 		{
 			return pawn.Reserve(job.targetA, job);
+		}
+
+		// Picks the speed stat and the trained skill for a step's work type. Returns false for a
+		// work type that this driver makes no progress on.
+		private static bool TryGetWorkDefs(WorkTypeDef workType, out StatDef speedStat, out SkillDef skill)
+		{
+			if (workType == DubDef.Research)
+			{
+				speedStat = StatDefOf.ResearchSpeed;
+				skill = SkillDefOf.Intellectual;
+				return true;
+			}
+			if (workType == DubDef.Crafting)
+			{
+				speedStat = DubDef.CraftingResearchSpeed;
+				skill = SkillDefOf.Crafting;
+				return true;
+			}
+			if (workType == DubDef.Construction)
+			{
+				speedStat = DubDef.ConstructionResearchSpeed;
+				skill = SkillDefOf.Construction;
+				return true;
+			}
+			speedStat = null;
+			skill = null;
+			return false;
 		}
 
 		public override IEnumerable<Toil> MakeNewToils()
@@ -36,28 +66,14 @@
 			research.tickAction = delegate
 			{
 				var actor = research.actor;
-				// A work type other than these three adds no progress, but comfort is still
-				// gained.
-				if (step.WorkType == DubDef.Research)
+				// A work type without a speed stat and skill adds no progress, but comfort is
+				// still gained.
+				if (TryGetWorkDefs(step.WorkType, out var speedStat, out var skill))
 				{
-					var num = actor.GetStatValue(StatDefOf.ResearchSpeed);
+					var num = actor.GetStatValue(speedStat);
 					num *= TargetThingA.GetStatValue(StatDefOf.ResearchSpeedFactor);
 					Bench.ResearchPerformed(num, actor, Bench);
-					actor.skills.GetSkill(SkillDefOf.Intellectual).Learn(0.11f);
-				}
-				else if (step.WorkType == DubDef.Crafting)
-				{
-					var num = actor.GetStatValue(DubDef.CraftingResearchSpeed);
-					num *= TargetThingA.GetStatValue(StatDefOf.ResearchSpeedFactor);
-					Bench.ResearchPerformed(num, actor, Bench);
-					actor.skills.GetSkill(SkillDefOf.Crafting).Learn(0.11f);
-				}
-				else if (step.WorkType == DubDef.Construction)
-				{
-					var num = actor.GetStatValue(DubDef.ConstructionResearchSpeed);
-					num *= TargetThingA.GetStatValue(StatDefOf.ResearchSpeedFactor);
-					Bench.ResearchPerformed(num, actor, Bench);
-					actor.skills.Learn(SkillDefOf.Construction, 0.11f);
+					actor.skills.GetSkill(skill).Learn(XpPerTick);
 				}
 
 				actor.GainComfortFromCellIfPossible();
